The five bindable properties of the order row are each declared by repeating the same registration boilerplate. The owner type is spelled out every time, and nothing ties a property's declared type to its default value, so a mismatched pair compiles and only fails when the control is first used. Make these declarations concise and keep type and default consistent. Property names, types and defaults must stay as they are.

Each of the five fields, from InfoProperty to IsCheckProperty, calls DependencyProperty.Register over three lines. Only three things differ between them: the name, the value type and the default. The owner, typeof(OrderItem), and the PropertyMetadata wrapper are the same every time. That makes the block long for what it says, and it leaves a trap, because PropertyMetadata takes its default as a plain object. If someone wrote "false" in quotes next to typeof(bool), the compiler would accept it and WPF would reject it during static initialisation, far from the line at fault.

I want one private generic helper, RegisterProperty<T>, that takes the name and a default of type T, and fills in the owner and the metadata itself. T supplies both typeof(T) and the parameter type, so a string default on a bool property stops compiling. A helper taking a Type and an object would shorten the block just as well but would keep the mismatch possible. I also write the type argument at every call instead of letting it be inferred: the property type stays readable in the declaration, and InfoProperty needs it anyway, since null alone gives the compiler nothing to infer from.

InfoProperty is the one case that needs thought. Today new PropertyMetadata(null) binds to the overload taking a PropertyChangedCallback, because that is more specific than object, so no default is actually supplied and WPF falls back to null for a reference type. In the helper the argument has type T, so the object overload is chosen and null becomes an explicit default. Reading an unset Info gives null either way, and no change callback is attached in either form. The other four already pass a string or a bool and so already use the object overload.

Taking IdProperty as an example, the present lines register the name "Id" with type string, owner OrderItem and default "ID"; RegisterProperty<string>("Id", "ID") passes exactly those values on. For IsCheckProperty, the name "IsCheck", type bool and default false come out the same, with false boxed inside the helper instead of at the declaration. The fields keep their names, their public static modifiers and their order, and a static method can safely be called from static field initialisers wherever it sits in the class. The order-pick view builds rows, sets IsCheck, compares Id and rewrites Memo on them, and none of that needs to change.

A test should pin the registration itself: for each of the five fields, check Name, PropertyType, OwnerType and the default value from the metadata, including null for Info and the order-time label for OrderTime. That would catch a slip such as two fields sharing a name, which the type parameter cannot prevent. The comment about the "ID" and order-time defaults still holds, so it stays, and the helper gets a short comment of its own saying why T is used for both the type and the default.

@@ -21,28 +21,18 @@
         /// Keeps the full model, so the callback gets the order itself rather than the display
         /// strings.
         /// </summary>
-        public static DependencyProperty InfoProperty = DependencyProperty.Register("Info"
-            , typeof(HistoricalListModel), typeof(OrderItem)
-            , new PropertyMetadata(null));
+        public static DependencyProperty InfoProperty = RegisterProperty<HistoricalListModel>("Info", null);
         /// <summary>
         /// The defaults "ID" and the order-time label show only on rows built with the
         /// parameterless constructor.
         /// </summary>
-        public static DependencyProperty IdProperty = DependencyProperty.Register("Id"
-            , typeof(string), typeof(OrderItem)
-            , new PropertyMetadata("ID"));
+        public static DependencyProperty IdProperty = RegisterProperty<string>("Id", "ID");
 
-        public static DependencyProperty OrderTimeProperty = DependencyProperty.Register("OrderTime"
-            , typeof(string), typeof(OrderItem)
-            , new PropertyMetadata("订单时间"));
+        public static DependencyProperty OrderTimeProperty = RegisterProperty<string>("OrderTime", "订单时间");
 
-        public static DependencyProperty MemoProperty = DependencyProperty.Register("Memo"
-            , typeof(string), typeof(OrderItem)
-            , new PropertyMetadata(""));
+        public static DependencyProperty MemoProperty = RegisterProperty<string>("Memo", "");
 
-        public static DependencyProperty IsCheckProperty = DependencyProperty.Register("IsCheck"
-            , typeof(bool), typeof(OrderItem)
-            , new PropertyMetadata(false));
+        public static DependencyProperty IsCheckProperty = RegisterProperty<bool>("IsCheck", false);
 
         public OrderItem()
         {
@@ -99,5 +89,16 @@
         /// just sets IsCheck.
         /// </summary>
         internal Action<HistoricalListModel> orderItem_CallBack;
+
+        /// <summary>
+        /// Registers a dependency property owned by OrderItem. T is both the property type and the
+        /// type of the default, so a default that does not fit the property does not compile.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name
+                , typeof(T), typeof(OrderItem)
+                , new PropertyMetadata(defaultValue));
+        }
     }
 }
